The category dialog has no way to remove every category from an item in one step. A user who wants an item to have no categories must find each checked entry in the list and uncheck it, which is slow and easy to get wrong when the checked entries are scattered through a long list. Add a visible control to the dialog that unchecks everything at once. It should be unavailable while nothing is checked, and the summary should follow it. Like any other change in the dialog, it must take effect only on OK and be discarded on Cancel.

The dialog edits a working copy of the item's categories, `_listEdited`. As the header comment says, checking and unchecking touch only that copy and the summary box, and OK refills the passed list from the copy. The only route by which the user takes a category off the item without removing it from the master collection is the `else` branch of the item-check handler, which calls `_listEdited.Remove` for the single entry at `e.Index`. To get to an empty list that way, the user has to trigger that branch once for every checked entry.

Take a box of five entries where those at indexes 1, 3 and 4 are checked, so `_listEdited.Count` is 3. Today the user has to find and uncheck three separate entries, and the count goes 3, 2, 1, 0 over those three actions. If one entry is scrolled out of sight and missed, the item keeps a category the user meant to drop. The summary text does reveal this, but only if the user reads it before pressing OK.

I want one button, `btnClear`, whose handler walks the box and calls `SetItemChecked(i, false)` on each index. In the example, indexes 0 and 2 are already unchecked, so the calls for them change nothing and raise no event. The calls for 1, 3 and 4 each raise `ItemCheck`, and the existing `else` branch removes the matching category. The count still goes 3, 2, 1, 0, but after a single click.

The obvious alternative is to call `_listEdited.Clear()` and then reset the boxes. I prefer to go through the box, because then there is still one place where a user's uncheck becomes a removal from the copy. Clearing the copy directly would empty it before the boxes are reset, and the later `ItemCheck` events would then try to remove categories that are already gone. Calling `Initialize` again after clearing is another option, but that refills the box from the master collection, which is more work than unchecking needs and would probably lose the user's scroll position.

The button must not look usable when there is nothing to clear, so its enabled state has to follow the copy. The summary text is currently refreshed by the same statement in two places, at the end of `Initialize` and at the end of the item-check handler. Those are also the two moments when the enabled state can change. I put both updates in a small `UpdateSummary` method and call it from both places, so the text and the button cannot drift apart. The condition is `_listEdited.Count > 0`.

For the second case, consider an item that has no categories. The copy is empty, and the `UpdateSummary` call at the end of `Initialize` sets `Enabled` to false, so the dialog opens with the button greyed out. Checking one entry adds it to the copy, the count becomes 1 and the button becomes available. The pruning loop in `Initialize` matters here as well. If the only checked category is no longer in the master collection, `RemoveAt` empties the copy first, and the refresh after the loop then disables the button.

Keyboard focus needs some care. The click leaves the focus on `btnClear`, and the last removal disables that same button while the handler is still running. Windows Forms then moves the focus to whatever control comes next in the tab order, which is not something I want to leave to chance. The handler therefore moves the focus to `chkCollection` before it unchecks anything. That is also the useful place to land, since the likely next step is to check something else.

For layout, I place the button at (288, 112) with a size of 100 by 25, so it ends at x = 388 and y = 137. That should put it above the right end of the check box list, in the gap under the summary, but it has to be checked by eye, including with a right-to-left schedule. I give it `TabIndex` 7, one above the 6 that the master-list button probably has, so no other control needs renumbering. The mnemonic is the letter l in "C&lear All", chosen to stay clear of the letters the other buttons probably use.

The calling code constructs this form from a schedule and a category list, and neither constructor signature changes, so every caller gets the button without doing anything. One point remains to be checked: captions in this form are localized by a string lookup, so translated versions probably need an entry for the new button. Until one exists, I expect the English caption to show. The header comment also needs a correction, because checking and unchecking now affect the button's enabled state too.

A test should open the form with three categories, trigger the clear handler, and verify that no entry is checked, that the summary matches an empty list and that the button is disabled. It should also confirm that the passed list still holds its three categories at that point, that OK then empties it, and that Cancel leaves it alone. A separate case should open the form with an empty list and verify that the button starts disabled and becomes enabled after one check.

@@ -2,7 +2,8 @@
  * Lets the user choose which categories of a master collection apply to a CategoryList. The
  * constructor copies the passed list into a working list and fills a sorted checked list box from
  * the passed list's Owner collection. It then checks the entries that the copy contains. Checking
- * and unchecking change only the copy and the read-only summary text box. OK clears the passed
+ * and unchecking, one by one or all at once with the clear button, change only the copy, the
+ * read-only summary text box and the clear button's enabled state. OK clears the passed
  * list and refills it from the copy, so Cancel leaves it unchanged. The master-list button opens
  * CategoryCollectionForm and then reloads the box.
  */
@@ -50,6 +51,7 @@
         private Button btnOk;
         private Button btnCancel;
         private Button btnCollection;
+        private Button btnClear;
 
         public CategoryListForm(CategoryList list)
             : this(null, list)
@@ -138,7 +140,7 @@
                 if (!collection.Contains(_listEdited[i]))
                     _listEdited.RemoveAt(i);
             }
-			this.txtList.Text = this._listEdited.ToString();
+			this.UpdateSummary();
 		}
 
 		private void btnCollection_Click(object sender, EventArgs e)
@@ -180,7 +182,33 @@
 			{
 				_listEdited.Remove((Category)this.chkCollection.Items[e.Index]);
 			}
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Unchecks every item. Each call that changes an item raises ItemCheck, so
+		/// chkCollection_ItemCheck empties the copy and refreshes the summary. The passed list
+		/// stays as it is until OK.
+		/// </summary>
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			// The button is disabled as soon as the copy is empty, so the focus moves to the
+			// box before that happens.
+			this.chkCollection.Focus();
+			for (int i = 0; i < this.chkCollection.Items.Count; i++)
+			{
+				this.chkCollection.SetItemChecked(i, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current content of the copy and allows clearing only when the copy holds
+		/// at least one category.
+		/// </summary>
+		private void UpdateSummary()
+		{
 			this.txtList.Text = this._listEdited.ToString();
+			this.btnClear.Enabled = _listEdited.Count > 0;
 		}
 
         /// <summary>
@@ -215,6 +243,7 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.btnCollection = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             // 
             // txtList
@@ -296,6 +325,17 @@
             this.btnCollection.UseVisualStyleBackColor = true;
             this.btnCollection.Click += new EventHandler(this.btnCollection_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(288, 112);
+            this.btnClear.Margin = new Padding(4);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(100, 25);
+            this.btnClear.TabIndex = 7;
+            this.btnClear.Text = "C&lear All";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
             // CategoryListForm
             // 
             this.AcceptButton = this.btnOk;
@@ -303,6 +343,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(404, 394);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnCollection);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
